The barcode filter always returns a PNG and never prints the readable text with the symbol, so a template cannot produce a label that people can read or type in, nor an image that scales cleanly in print. Let templates give two more optional arguments after the resolution: caption position (`none`, `above`, `below`) and image format (`png`, `jpeg`, `svg`), in any letter case. Missing or unknown words mean no caption and PNG, as today. An empty or unreadable resolution should mean 96 instead of 0, so that it can be skipped. Existing shorter calls must keep their results.

Execute takes an optional input and a params array, and today it understands three things: the text, a symbology name and a resolution. Everything else about the picture is fixed. The generator gets CodeLocation.None, the image is saved as BarCodeImageFormat.Png, and the data URI prefix spells out image/png as a literal. Whoever writes the template has no say in any of that.

Both fixed choices matter in ordinary use. A linear barcode on a label or ticket usually carries its text beside it, so that somebody can type the number when the scanner fails. A raster image at 96 also looks coarse once it is printed or enlarged, and a vector format avoids that. The library already has a caption location and an image format parameter at exactly the points where the constants sit, so the need is mainly to carry two choices from the arguments to those points.

The natural place for them is after the resolution. The order is already symbology, then resolution, and appending keeps every position that has a meaning today. Putting the caption earlier would shift the resolution and break existing templates. Packing all options into one string would need a small parser and would look unlike the rest of the method.

The argument reading is the awkward part. It has two branches, one for a piped input and one for text in args[0], and they repeat the same steps with the index moved by one. Two more options in that shape would mean four more length checks, with each index written twice. I prefer to work out once where the options begin, 0 with an input and 1 without, and read each option relative to that. A small helper returns an empty string when the position is past the end of the array, which is the same value symbology starts with now.

The text itself is the input when there is one and args[0] otherwise. A call with neither still indexes an empty array and still fails as it does now. I leave that alone, because a barcode without any text argument is a mistake in the call and the task does not ask for a different answer.

The resolution needs one real correction. It starts at 96f, but float.TryParse writes 0 to its out argument on failure, so an empty or unreadable argument ends up as 0 and that goes to the generator. Until now a template could avoid this by leaving the argument off. Once options follow it, a template that only wants a caption has to put something in that slot, and an empty string is the obvious thing. So the result of TryParse must be checked and 96 restored when it is false. A number that does parse is passed on untouched, including an explicit 0, since that is what the caller wrote.

There is a neighbouring limit I should be honest about. The primitive conversion turns int and double values into an empty string, so a resolution that arrives as an int is 0 today and will be 96 afterwards, whatever number it held. That is a better result than 0 but still not the requested one. Widening the conversion would also change how the barcode text is read, so I keep it out of this work.

For the caption I map the words above and below to the matching CodeLocation values and let everything else mean None. For the format I map jpeg and svg and let everything else mean PNG. Falling back rather than throwing fits a method that starts from defaults and lets arguments override them, and it means that a null or empty option needs no separate case. The price is that a misspelt word is silently ignored, which the comments on the helpers should say plainly. Trimming and lower-casing with the invariant culture makes " SVG " and "svg" equal regardless of the server culture.

The format and its media type have to travel together. If SVG bytes went out under image/png, a browser would probably refuse to draw them, so two separate lookups would invite exactly the kind of mismatch I want to rule out. One helper returning both as a pair keeps them side by side. I keep the charset=utf-8 part in the prefix for every format, so the PNG prefix stays character for character what it is now, and for SVG, which is text, it is at least meaningful.

I considered handing the format word to an enum parse instead of a short switch. That would accept every format the library can write, including ones a browser cannot display from a data URI, and I would still need a media type for each. A closed set of three is easier to support: png as the default, jpeg for consumers that want it, and svg for print.

Take the text ABC-123 as input with the arguments Code128, 300, below and svg. Today the symbology is Code128 and the resolution 300, and the last two arguments are never read. The location is None and the result begins with data:image/png;charset=utf-8;base64, as always. With the new reading the options begin at 0, the location becomes Below, the image is saved as SVG, and the result begins with data:image/svg+xml;charset=utf-8;base64, instead.

Now take no input, with the arguments ABC-123, Code128, an empty string and below. Today the empty string is at args[2], TryParse fails and the resolution is 0. Afterwards the options begin at 1, the empty string at index 2 gives 96, below at index 3 gives CodeLocation.Below, and index 4 is past the end, so the format is PNG. With only the first two arguments, both versions arrive at 96, no caption and PNG.

Two changes can be noticed by existing callers. A template that already passes surplus arguments has them ignored now, and they will start to count if they happen to be one of the known words. A template with an unreadable resolution moves from 0 to 96. The filter is registered through new BarcodeMethod(), so the class must stay constructible without arguments, and nothing here needs a constructor. The returned primitive is still a string named barcode.

Tests should pin the index shift first: the same options with and without an input should give the same URI. Then I want the exact PNG prefix for a call with no options, the svg and jpeg prefixes in mixed case, an unknown format word giving PNG, and an empty resolution giving the same image as an explicit 96. For captions, comparing the output for below with that for none is enough to show that the option reaches the generator. How a long text wraps under a wide symbol, and how much the resolution matters for SVG, is up to the library and still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
- * Renders text as a barcode image with Aspose.BarCode and returns it as a PNG data URI string.
- * Execute reads the text, an optional symbology name and an optional resolution. These come from
- * the input and args, or from args alone when there is no input. It defaults to PDF417 at 96,
+ * Renders text as a barcode image with Aspose.BarCode and returns it as a data URI string.
+ * Execute reads the text and up to four options: symbology name, resolution, caption position and
+ * image format. These come from the input and args, or from args alone when there is no input.
+ * It defaults to a PDF417 symbol at 96, without a caption and saved as PNG,
  * widens PDF417 as the text grows, writes the image to memory and base64-encodes it.
  */
 using Aspose.BarCode.Generation;
@@ -21,41 +22,21 @@
 
         public async Task<IFilterData?> Execute(IFilterData? input = null, params IFilterData?[] args)
         {
-            string value = string.Empty;
-            string symbology = string.Empty;
-            float resolution = 96f;
+            // With an input, args hold only the options; without one, args[0] is the text and the
+            // options shift up by one.
+            string value = parsePrimitive(input ?? args[0]);
+            int firstOption = input != null ? 0 : 1;
+            string symbology = readOption(args, firstOption);
+            if (!float.TryParse(readOption(args, firstOption + 1), out float resolution))
+            {
+                // float.TryParse writes 0 on failure, so a missing, empty or unreadable
+                // resolution is set to the default here.
+                resolution = 96f;
+            }
+
+            CodeLocation captionLocation = parseCaptionLocation(readOption(args, firstOption + 2));
+            var (imageFormat, mediaType) = parseImageFormat(readOption(args, firstOption + 3));
             SymbologyEncodeType type = EncodeTypes.Pdf417;
-
-            // With an input, args hold the symbology and then the resolution; without one, args[0]
-            // is the text and the other two shift up by one.
-            if (input != null)
-            {
-                value = parsePrimitive(input);
-                if (args.Length > 0)
-                {
-                    symbology = parsePrimitive(args[0]);
-                }
-
-                if (args.Length > 1)
-                {
-                    // float.TryParse writes 0 on failure, so unreadable resolution text leaves 0
-                    // rather than 96.
-                    float.TryParse(parsePrimitive(args[1]), out resolution);
-                }
-            }
-            else
-            {
-                value = parsePrimitive(args[0]);
-                if (args.Length > 1)
-                {
-                    symbology = parsePrimitive(args[1]);
-                }
-
-                if (args.Length > 2)
-                {
-                    float.TryParse(parsePrimitive(args[2]), out resolution);
-                }
-            }
 
 
             if (!string.IsNullOrEmpty(symbology))
@@ -68,8 +49,8 @@
                 }
             }
 
-            // Checksums are always enabled, and the human-readable text under the symbol is
-            // hidden.
+            // Checksums are always enabled, and the human-readable text is hidden unless a caption
+            // position was given.
             var barcode = new BarcodeGenerator(type)
             {
                 CodeText = value,
@@ -80,7 +61,7 @@
                         IsChecksumEnabled = EnableChecksum.Yes,
                         CodeTextParameters =
                         {
-                            Location = CodeLocation.None
+                            Location = captionLocation
                         }
                     },
                     Resolution = resolution
@@ -112,7 +93,7 @@
             {
                 try
                 {
-                    barcode.Save(mem, BarCodeImageFormat.Png);
+                    barcode.Save(mem, imageFormat);
                 }
                 catch (Exception e)
                 {
@@ -124,9 +105,50 @@
 
                 mem.Position = 0;
                 // The bytes become a data URI that can serve directly as an image source.
-                var base64 = "data:image/png;charset=utf-8;base64," + Convert.ToBase64String(mem.ToArray());
+                var base64 = "data:" + mediaType + ";charset=utf-8;base64," + Convert.ToBase64String(mem.ToArray());
 
                 return new FilterPrimitive<string>("barcode", base64);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the argument at the index, or an empty string past the end of args.
+        /// </summary>
+        private string readOption(IFilterData?[] args, int index)
+        {
+            return index < args.Length ? parsePrimitive(args[index]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Maps "above" and "below" to a caption position; any other text means no caption.
+        /// </summary>
+        private static CodeLocation parseCaptionLocation(string position)
+        {
+            switch (position?.Trim().ToLowerInvariant())
+            {
+                case "above":
+                    return CodeLocation.Above;
+                case "below":
+                    return CodeLocation.Below;
+                default:
+                    return CodeLocation.None;
+            }
+        }
+
+        /// <summary>
+        /// Maps "jpeg" and "svg" to the image format and the media type that belongs to it; any
+        /// other text means PNG.
+        /// </summary>
+        private static (BarCodeImageFormat Format, string MediaType) parseImageFormat(string name)
+        {
+            switch (name?.Trim().ToLowerInvariant())
+            {
+                case "jpeg":
+                    return (BarCodeImageFormat.Jpeg, "image/jpeg");
+                case "svg":
+                    return (BarCodeImageFormat.Svg, "image/svg+xml");
+                default:
+                    return (BarCodeImageFormat.Png, "image/png");
             }
         }
 
